A layout field in the preview prints data only when its whole text is the name of one value. Text that mixes words with bracketed names, such as "Factura [Numero]", comes out with the brackets showing. Let bracketed names inside longer text be replaced by their values. Allow "[Total:2]" to print a number with that many decimals (one digit, 0 to 9) and "[Fecha:fecha]" to print a short date. A bracketed name whose data exists but is blank should print nothing, even alone. Unknown names, and text starting with '@' or '=', stay as written.

ResolveGenericPrintableText treats a field's text as a single name. Its summary describes the procedure: the leading '@' or '=' and the surrounding brackets come off, the rest is looked up as written and again without spaces, and if neither finds a non-blank value the trimmed original text is returned. That works for "[Total Neto]", which finds "Total Neto" or "TotalNeto". It cannot work for a sentence, because a sentence is never the name of a value.

Take "Factura [Numero]" with Numero holding 1542. The lookup key still carries the word Factura and an inner bracket, so nothing matches and the method reaches its final return with the raw text. The preview prints "Factura [Numero]" literally. To get the intended result today, whoever designs the layout has to place the word and the value as two separate fields and line them up by hand, which goes wrong as soon as the value grows wider than expected.

The natural place for the new behaviour is that last return. By then every text that names one non-blank value has already been answered, so those fields keep exactly the result they have now. Only text that is about to be printed raw goes on to ExpandBracketedFields, which replaces each bracketed run with its value and leaves the rest alone. With the input above, the result becomes "Factura 1542".

I considered expanding brackets first and keeping the whole-text lookup as a fallback, but that would put existing layouts at risk. A value whose key contains brackets or a colon could begin to resolve differently. Running the expansion last means it can only affect text that found no value as a whole. Inside a bracket I follow the same principle: the full content is tried as a name before a colon is read as the start of a format, so a key that really contains a colon still wins.

Mixed text needs formatting sooner than a lone field does, since a number in the middle of a sentence is hard to read with raw decimals. I keep the suffix small and explicit: one digit for decimals, or the word fecha for a date. Accepting arbitrary .NET format strings would be more flexible, but the lookup hands back text, so I would have to guess whether it is a number or a date. Under a culture with '.' as its group separator, a date written with dots can parse as a large number. An explicit suffix avoids that guess.

Here is a formatted case under a Spanish culture: "Total: [Total Neto:2] EUR", with TotalNeto holding the decimal 1234.5. Today it prints unchanged, brackets and suffix included. In the new path, "Total Neto:2" is not a known name, so the last colon splits it into "Total Neto" and "2". The lookup without spaces finds the value as "1234,5", it parses under the current culture, and the field prints "Total: 1.234,50 EUR".

Number parsing already exists in ParseDecimal, but that method returns 0 both for a real zero and for text that is not a number. For formatting, the difference matters: "0.0000" should become a zero with the requested decimals, while "Exento" should stay "Exento". So I separate the two attempts, current culture first and invariant second, into TryParseDecimalText, which reports whether either succeeded. ParseDecimal then returns the parsed number or 0m, which is what it returns now, including for blank text. FormatNum returns only a string, so it cannot tell me whether its input was a number.

The order of those cultures brings one inherited quirk with it. A value stored as the text "1234.50" under a Spanish culture reads the dot as a group separator and becomes 123450. ParseDecimal already reads such text that way, and I prefer the new suffix to agree with the rest of the class. Values that arrive as typed decimals are probably the common case, and they should be safe because the text conversion and the parse use the same culture.

For dates, I call FechaCorta only once the text is known to parse as a date. On unparseable text that method keeps what comes before the first space, which suits a date followed by a time but would turn "A convenir" into "A". With the check in front, such text goes through whole. "Factura [Numero] de [Fecha:fecha]", with 1542 and "03/05/2024 0:00:00", prints "Factura 1542 de 03/05/2024" under a Spanish culture.

Blank data deserves its own rule. Val skips blank values, so from its answer alone a missing name and an empty telephone number look the same. Leaving the brackets in place for both would print "Tel: [Telefono]" on every customer without a phone. TryGetFieldText therefore also checks whether the key is present in the page override or in the base values, and if it is, the field counts as found with empty text. The line then prints "Tel: ".

This rule has one visible effect on a field that stands alone. "[Telefono]" with a blank value currently falls through to the raw text and prints its own bracketed name, and from now on it gives an empty string. I think that is the right outcome for a printed page, and having two rules for the same notation would be confusing. An empty result is nothing new for the callers, since shape names already produce one.

A name that is in neither source stays exactly as written, brackets and suffix included. That keeps a typing mistake in a layout visible, and it also protects brackets that were never meant as fields, such as "[ ]" used as an empty tick box. An unknown suffix such as "[Total:abc]" is left as written for the same reason. Replaced values are not scanned again, so a customer name that contains brackets prints as it is.

Text that starts with '@' or '=' needs care. The callers take a field's text from properties that include Formula and Expression, so something like "=[Base]+[Iva]" can arrive here. Replacing the names would print "=100+21", which looks like a result and is not one. I return such text untouched, as happens today when it does not resolve. Other files that call ParseDecimal or FechaCorta need no change, because neither signature moves.

Tests should pin the boundary between the old and new paths. "[Total Neto]" with a value must give the same text as before, and "=[Base]+[Iva]" must come back unchanged. Beyond that, I would check two fields in one sentence, a page override beating a base value inside a sentence, a blank known field against an unknown one, "0.0000" with suffix 2, non-numeric text with a digit suffix, and a key that contains a colon. The culture has to be fixed in each test, since separators depend on it.

@@ -1,7 +1,8 @@
 /*
  * Resolves the text a layout field should print and draws text, lines, rectangles, rounded boxes,
  * images and QR codes for a page preview. Field text comes from Val, which looks in
- * _pageValuesOverride before _values, and row data comes from GetLineas. Every drawing method
+ * _pageValuesOverride before _values. Literal text can also carry bracketed fields, such as
+ * "Total: [Total:2] EUR". Row data comes from GetLineas. Every drawing method
  * checks _captureOnly first: when it is set, the method appends a PreviewDrawCommand with raw
  * millimetre values to _captureCommands; otherwise it multiplies those values by GetRenderScale
  * and adds an Avalonia control to _pageCanvas. _modoBorrador removes fills from rectangles and
@@ -17,6 +18,7 @@
 using System.Reflection;
 using System.IO.Compression;
 using System.Text;
+using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -41,8 +43,8 @@
     /// Shape names produce no text, so boxes and lines are not printed as labels. Otherwise the
     /// leading '@' or '=' and surrounding brackets are stripped to form a lookup key, tried as
     /// written and with spaces removed. For example "[Total Neto]" looks up "Total Neto" and then
-    /// "TotalNeto". If neither has a non-blank value, the trimmed original text (brackets included)
-    /// is returned, not the stripped key.
+    /// "TotalNeto". If neither has a non-blank value, the trimmed original text is returned with its
+    /// bracketed fields expanded, so "Factura [Numero]" prints the number after the word.
     /// </summary>
     private string ResolveGenericPrintableText(string text, string name)
     {
@@ -66,7 +68,45 @@
                 return resolved;
         }
 
-        return raw;
+        return ExpandBracketedFields(raw);
+    }
+
+    /// <summary>
+    /// Replaces every "[Name]" or "[Name:format]" inside a longer text. Text that starts with '@' or
+    /// '=' is an expression rather than a sentence, so it is returned untouched. Replaced values are
+    /// not scanned again.
+    /// </summary>
+    private string ExpandBracketedFields(string text)
+    {
+        if (text.StartsWith('@') || text.StartsWith('='))
+            return text;
+
+        return Regex.Replace(
+            text,
+            @"\[([^\[\]]+)\]",
+            m => ResolveBracketedField(m.Value, m.Groups[1].Value));
+    }
+
+    /// <summary>
+    /// An unknown name or format gives back the original text, brackets included, so a mistake in
+    /// the layout stays visible.
+    /// </summary>
+    private string ResolveBracketedField(string original, string content)
+    {
+        string field = content.Trim();
+
+        // The full content is tried first, so a key that contains a colon is not split.
+        if (TryGetFieldText(field, out string value))
+            return value;
+
+        int sep = field.LastIndexOf(':');
+
+        if (sep > 0
+            && TryGetFieldText(field.Substring(0, sep).Trim(), out value)
+            && TryFormatFieldText(value, field.Substring(sep + 1).Trim(), out string formatted))
+            return formatted;
+
+        return original;
     }
 
     /// <summary>
@@ -373,6 +413,30 @@
     }
 
     /// <summary>
+    /// Looks up a name as written and with spaces removed. Unlike Val, it tells a blank value from a
+    /// missing one: a key that is present but blank returns true with an empty text.
+    /// </summary>
+    private bool TryGetFieldText(string name, out string text)
+    {
+        text = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(name))
+            return false;
+
+        string compact = name.Replace(" ", "");
+        text = Val(name, compact);
+
+        if (!string.IsNullOrWhiteSpace(text))
+            return true;
+
+        if (_pageValuesOverride != null
+            && (_pageValuesOverride.TryGetValue(name, out _) || _pageValuesOverride.TryGetValue(compact, out _)))
+            return true;
+
+        return _values.TryGetValue(name, out _) || _values.TryGetValue(compact, out _);
+    }
+
+    /// <summary>
     /// DateTime.TryParse uses the current culture, and the '/' in the output format is replaced by
     /// that culture's date separator. Text that does not parse keeps everything before its first
     /// space, so a value with a trailing time part loses the time.
@@ -397,16 +461,40 @@
     /// </summary>
     private static decimal ParseDecimal(string value)
     {
-        if (string.IsNullOrWhiteSpace(value))
-            return 0m;
-
-        if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal d))
-            return d;
-
-        if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-            return d;
-
-        return 0m;
+        return TryParseDecimalText(value, out decimal d) ? d : 0m;
+    }
+
+    private static bool TryParseDecimalText(string value, out decimal result)
+    {
+        return decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out result)
+            || decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Applies the format of a bracketed field: a single digit is a number of decimals and "fecha"
+    /// is a short date. Text that is not a number or a date is kept whole. Any other format returns
+    /// false.
+    /// </summary>
+    private static bool TryFormatFieldText(string value, string format, out string text)
+    {
+        text = value;
+
+        if (format.Equals("fecha", StringComparison.OrdinalIgnoreCase))
+        {
+            // FechaCorta cuts unparseable text at its first space, so only real dates reach it.
+            if (DateTime.TryParse(value, out _))
+                text = FechaCorta(value);
+
+            return true;
+        }
+
+        if (format.Length != 1 || format[0] < '0' || format[0] > '9')
+            return false;
+
+        if (TryParseDecimalText(value, out decimal d))
+            text = d.ToString("N" + format, CultureInfo.CurrentCulture);
+
+        return true;
     }
 
     private static string FormatNum(string value, int decimals = 2, bool blankIfZero = false)
